In a mini client, game code about to open some content cannot ask whether that content's held-back files are still missing, or how many bytes they come to. The pending list is private to the updater. Let callers ask this for a path prefix, with "nothing missing" distinguishable from "server list not checked yet", so the game can offer the download before the player runs into missing resources.

MiniClientUpdater keeps its pending files in mLaterData, and the decision whether one of them has arrived sits inside the loop of ParseDownLoadAndRemoveData: a local entry must exist for the same type and path, and its mDataMD5 must equal the server's. That loop uses the answer only to remove entries. The class comment says as much, since the class holds only what UpdateControllerEx calls. Code that wants to open one dungeon or map therefore has no way to learn whether that part is still missing.

I want one query that takes a path prefix and gives a file count plus the bytes. A prefix suits this better than a single path, because a piece of content is probably several files; a full path still works as its own prefix. A plain bool would be simpler, but it has to merge two different cases: everything is here, and the server list has not been checked. A caller reading the second as "ready" would walk into missing files. So GetPendingRes returns -1 while mLaterData is null, 0 when nothing under the prefix is missing, and a positive count otherwise.

Counting the entries of mLaterData alone would be shorter, but the list shrinks only when the removal loop runs, so a file already recorded locally could still be reported as missing. I prefer to ask the local list at query time, with the same test the loop uses. To keep the two from drifting apart, that test moves into IsOnClient and both call it. A null entry still counts as done there, so the loop removes exactly what it removes today, and a missing local list still means that nothing has arrived. How early the local list records a finished file during the download still has to be checked; the query can be no fresher than that.

Suppose the pending files are "scene/a.ab" with 100 bytes and "scene/b.ab" with 50, and the local list holds the first with the server's MD5. Today a caller can get nothing for "scene/". With the query it gets 1 and a size of 50, even before the removal loop has run. The prefix "sound/" gives 0 and 0, and an empty prefix covers all pending files. If the local copy of "scene/a.ab" has an old MD5, the result is 2 and 150.

The match is a bare StartsWith, so "scene/a" also takes in "scene/ab.ab"; callers who mean a folder should pass the trailing slash. The query changes no state: it neither trims the list nor touches the mini client tag, so asking is harmless at any moment. A test should pin down the -1 before a check, the count and size for a partly fetched prefix, the outdated MD5, and that ParseDownLoadAndRemoveData still drops the same entries. The class comment also needs mending, since UpdateControllerEx is no longer the only intended caller.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The update step of the mini client (the small install that fetches the rest later). Holds
-/// only what UpdateControllerEx calls; it runs only when MiniClientControl.bMiniClient is set.
+/// only what UpdateControllerEx calls, and the query of what is still to fetch for the rest of
+/// the game; the update step runs only when MiniClientControl.bMiniClient is set.
 /// </summary>
 public class MiniClientUpdater
 {
@@ -94,9 +95,7 @@
         DataListInfo local = UpdateControllerEx.instance.mLocalDataListInfo;
         for (int i = mLaterData.Count - 1; i >= 0; --i)
         {
-            DataInfo dataInfo = mLaterData[i];
-            DataInfo localInfo = local == null || dataInfo == null ? null : local.GetDataInfo(dataInfo.mType, dataInfo.mDataPath);
-            if (dataInfo == null || (localInfo != null && localInfo.mDataMD5 == dataInfo.mDataMD5))
+            if (IsOnClient(local, mLaterData[i]))
             {
                 mLaterData.RemoveAt(i);
             }
@@ -106,6 +105,43 @@
         {
             MiniClientControl.GetInstance().SetMiniClientTag(false, true);
         }
+    }
+
+    /// <summary>
+    /// How many of the files held back under the path prefix are still missing on this client, and
+    /// their bytes; an empty prefix asks for all. Returns -1 with size 0 as long as the server list
+    /// has not been checked in this run, when nothing is known of what is missing.
+    /// </summary>
+    public int GetPendingRes(string pathPrefix, out ulong size)
+    {
+        size = 0;
+        if (mLaterData == null)
+        {
+            return -1;
+        }
+        DataListInfo local = UpdateControllerEx.instance.mLocalDataListInfo;
+        int count = 0;
+        for (int i = 0; i < mLaterData.Count; i++)
+        {
+            DataInfo dataInfo = mLaterData[i];
+            if (!IsOnClient(local, dataInfo) && dataInfo.mDataPath.StartsWith(pathPrefix))
+            {
+                count++;
+                size += dataInfo.mSize;
+            }
+        }
+        return count;
+    }
+
+    // Whether the local list has the file with the server's MD5; an empty entry has nothing to fetch.
+    private bool IsOnClient(DataListInfo local, DataInfo dataInfo)
+    {
+        if (dataInfo == null)
+        {
+            return true;
+        }
+        DataInfo localInfo = local == null ? null : local.GetDataInfo(dataInfo.mType, dataInfo.mDataPath);
+        return localInfo != null && localInfo.mDataMD5 == dataInfo.mDataMD5;
     }
 
     private ulong GetLaterSize()
